Photo capture in the AR show only ever renders the AR main camera. Anything drawn by another camera, such as an overlay or a separate model camera, is missing from the photo even though the user sees it on screen at the moment of capture. Callers need a way to name extra cameras that should appear in the photo, layered the way they are on screen. Existing callers that pass only a close callback must keep working exactly as today. Missing, disabled or repeated cameras should be ignored rather than break the capture.

Today `ShowPhotoCapture` takes only a close callback. It dispatches the start-capture state and starts `WaitShowPhotoCapture`. That coroutine waits for the end of the frame and opens the page. It then creates one GameObject named "ARCameraCopy", adds a `Camera`, copies `VuforiaARHandler.Instance.ARMainCamera` into it and hands a one-element array to `CapturePageCom_Photo.Capture`. One frame later it destroys the copy. `Capture` already accepts a `Camera[]`, and on the photo component it feeds that array to `GameUtils.CaptureCamera(size, captureCams)`. The plumbing below this page can therefore already take several cameras. The limit sits in this coroutine, which hard-codes a single source.

So a scene that draws part of what the user sees through a second camera loses that part in the photo. The fix belongs here, because this is where the source cameras are chosen and copied.

I keep the one-argument `ShowPhotoCapture(Action)` with the same signature. It now delegates to a new overload `ShowPhotoCapture(Action, Camera[])` with a null array. Every current call passes a lambda or an `Action` variable, so `ShowPhotoCapture(() => Show())` and `ShowPhotoCapture(onClosePage)` still bind to the one-argument method and behave as before. I considered a `params Camera[]` on the original method. That would also compile for those callers, but it changes the shape of a public method that Lua-facing helpers call. A plain overload is the more conservative choice, and it also avoids overload ambiguity when someone passes null. The debug log and the start-capture dispatch move into the new overload, so they still run exactly once per capture.

Inside the coroutine, a helper gathers the source cameras. It starts with the AR main camera and then walks the extra array. It skips null entries, cameras that are not `isActiveAndEnabled`, and cameras already in the list. The last check means passing the AR camera itself does not render it twice. Skipping disabled cameras matches the goal of capturing what is on screen, since a disabled camera draws nothing there.

Order matters. On screen, Unity renders cameras in ascending `depth`, and each later camera draws over the earlier ones according to its clear flags. The copies go through `CopyFrom`, so each keeps its depth, clear flags and culling mask. Rendering them in depth order should reproduce the on-screen layering, provided `CaptureCamera` renders the array in the order given into one target. That is probably how it works, since it already takes an array, but it still has to be checked there.

I considered `List.Sort` with a depth comparison, but that sort is not stable. Two cameras at equal depth could swap between captures, which would make the result flicker. Instead I insert each extra camera before the first camera whose depth is strictly greater. That is a stable insertion. At equal depth the AR camera stays first and extras keep the caller's order. Lists here hold a handful of cameras, so the quadratic cost does not matter. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The coroutine then builds parallel arrays of copy GameObjects and copy cameras, one per source. It calls `CopyFrom` on each and passes the copy array to `Capture`. The copy of the AR camera keeps the name "ARCameraCopy". Extra copies are named "CaptureCameraCopy_" plus the source camera's name, which keeps them recognisable in the hierarchy during their single frame of life. After `yield return 0`, every copy is destroyed rather than just one. Otherwise copies of extra cameras would be left behind in the scene after each capture and keep rendering.

For an example, take a caller with no extras, which is every caller today. The helper returns a list holding only the AR main camera. The loop creates one GameObject named "ARCameraCopy", copies the AR camera into it and passes a one-element array. One frame later that single object is destroyed. That matches the present lines step for step. Now suppose, hypothetically, the AR camera has depth 0, an overlay camera has depth 1, and a background camera has depth -1, passed as { overlay, background }. The overlay has depth 1, which no camera in the list exceeds, so it is appended after the AR camera. The background has depth -1. Both the overlay at 1 and the AR camera at 0 are greater, so it moves to the front. The capture array is background, AR, overlay, and three copies are destroyed a frame later. If the overlay were disabled, the array would be background and AR only.

The header comment of the class says photo capture renders through a temporary copy of the AR camera. That becomes false, so I reword it to cover copies of the AR camera and of any extra cameras, all destroyed one frame later. The comment inside the coroutine about a separate camera copying the AR main camera, and the one about the copy being kept one more frame, are also reworded for the plural. The UV path, `Init`, `ShowPhoto`, `AdjustPhoto` and `Close` are untouched. The extra cameras only affect which cameras render, not how the resulting texture is shown or sized.

A test should pin down several cases. With no extras or a null array, exactly one copy named "ARCameraCopy" is created and destroyed. Null, disabled and duplicate entries, including the AR camera itself, never add a copy. Cameras reach `Capture` in ascending depth, with the AR camera ahead of extras at equal depth and extras in caller order among themselves. After the frame following the capture, no copy GameObjects remain. It should also confirm that the start-capture state is still dispatched once per call through either overload.

@@ -1,13 +1,15 @@
 /*
  * Shows a captured photo or UV texture on a page. The static Show methods wait for the end of the
  * frame, open the page, pick the photo or UV component and store the callback to run on close.
- * Photo capture renders through a temporary copy of the AR camera, which is destroyed one frame
- * later. While the page is shown, the EventSystem is disabled and video recording is locked; both
+ * Photo capture renders through temporary copies of the AR camera and of any extra cameras the
+ * caller passes, all destroyed one frame later. While the page is shown, the EventSystem is
+ * disabled and video recording is locked; both
  * are restored on hide. The displayed photo is sized to keep its aspect ratio, and orientation
  * changes re-run that fit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 using Mirenor.TalnoDex.FairyGUIEx;
@@ -30,33 +32,74 @@
 
         public static void ShowPhotoCapture(Action onCloseAction)
         {
+            ShowPhotoCapture(onCloseAction, null);
+        }
+
+        /// <summary>
+        /// Captures a photo through the AR main camera plus the given extra cameras, such as overlay
+        /// or model cameras, so that what they render also appears in the photo. Null, disabled and
+        /// repeated cameras are ignored; a null or empty array captures the AR camera alone.
+        /// </summary>
+        public static void ShowPhotoCapture(Action onCloseAction, Camera[] extraCameras)
+        {
 
             Debug.Log("CapturePage:ShowPhotoCapture");
             // The capture start state is announced before the coroutine, and Close announces its
             // end.
             GlobalEvent.Instance.Dispatch((int)GlobalEventID.RECORD_STATE_UPDATE, (int)RecordState.StartCapture);
-            CoroutineHelper.Instance.StartCoroutine(WaitShowPhotoCapture(onCloseAction));          
-        }
-
-        static IEnumerator WaitShowPhotoCapture(Action onCloseAction)
-        {          
+            CoroutineHelper.Instance.StartCoroutine(WaitShowPhotoCapture(onCloseAction, extraCameras));
+        }
+
+        static IEnumerator WaitShowPhotoCapture(Action onCloseAction, Camera[] extraCameras)
+        {
             yield return new WaitForEndOfFrame();
 
             CapturePage page = PageMgr.Instance.ShowPage<CapturePage>("ARShow", "CapturePanel");
             page.SwitchComponent(PageComponentType.CapturePage_Photo);
-            page.onClosePage = onCloseAction;          
-            // A separate camera copies the AR main camera's settings, so the capture renders
-            // through the copy rather than the live camera.
-            GameObject newARCamObj = new GameObject("ARCameraCopy");
-            Camera newARCam = newARCamObj.AddComponent<Camera>();
-            newARCam.CopyFrom(VuforiaARHandler.Instance.ARMainCamera);
-            (page.CurComponent as CapturePageCom_Photo).Capture(new Camera[]{
-                newARCam
-            });
-            AudioManager.Instance.PlayDub("Audio_common", "capture_photo");            
-            // The copy is kept for one more frame before it is destroyed.
+            page.onClosePage = onCloseAction;
+            // Every source camera gets a separate copy with its settings, so the capture renders
+            // through the copies rather than the live cameras.
+            List<Camera> sourceCams = CollectCaptureCameras(extraCameras);
+            Camera[] copyCams = new Camera[sourceCams.Count];
+            GameObject[] copyObjs = new GameObject[sourceCams.Count];
+            for (int i = 0; i < sourceCams.Count; i++)
+            {
+                // The AR camera's copy keeps its usual name; extra copies are named after their source.
+                bool isARCam = sourceCams[i] == VuforiaARHandler.Instance.ARMainCamera;
+                copyObjs[i] = new GameObject(isARCam ? "ARCameraCopy" : "CaptureCameraCopy_" + sourceCams[i].name);
+                copyCams[i] = copyObjs[i].AddComponent<Camera>();
+                copyCams[i].CopyFrom(sourceCams[i]);
+            }
+            (page.CurComponent as CapturePageCom_Photo).Capture(copyCams);
+            AudioManager.Instance.PlayDub("Audio_common", "capture_photo");
+            // The copies are kept for one more frame before they are destroyed.
             yield return 0;
-            UnityEngine.GameObject.Destroy(newARCamObj);
+            for (int i = 0; i < copyObjs.Length; i++)
+                UnityEngine.GameObject.Destroy(copyObjs[i]);
+        }
+
+        /// <summary>
+        /// Returns the AR main camera plus the usable extra cameras, ordered by ascending depth as
+        /// they render on screen. The order is stable: at equal depth the AR camera comes first and
+        /// extras keep the order they were passed in.
+        /// </summary>
+        private static List<Camera> CollectCaptureCameras(Camera[] extraCameras)
+        {
+            List<Camera> cameras = new List<Camera>();
+            cameras.Add(VuforiaARHandler.Instance.ARMainCamera);
+            if (extraCameras == null)
+                return cameras;
+            foreach (Camera cam in extraCameras)
+            {
+                // Missing, disabled and repeated cameras are skipped, so nothing renders twice.
+                if (cam == null || !cam.isActiveAndEnabled || cameras.Contains(cam))
+                    continue;
+                int insertAt = cameras.Count;
+                while (insertAt > 0 && cameras[insertAt - 1].depth > cam.depth)
+                    insertAt--;
+                cameras.Insert(insertAt, cam);
+            }
+            return cameras;
         }
 
         public static void ShowUVCapture(Texture2D uvTex, Action onCloseAction)
